Moving the music or sound slider changes the volume only for the current session. The settings screen reads the saved volumes on start, but nothing ever writes them back, so every launch falls back to full volume. The chosen volumes should persist between sessions.

Start reads "MusicVolume" and "SoundVolume" from PlayerPrefs with a default of 1 and places each knob from those values. Every drag ends in UpdateBackings. That method rescales both backings and pushes musicVolume and soundVolume to MusicManager and SFX2DManager, but it never stores them anywhere. The keys that Start reads are therefore never written. For example, say the music knob starts at x 10 with a backing width of 200 and is dragged to x 110. Today that gives a volume of 0.5 for the session, but on the next launch GetFloat returns the default 1 and the knob sits back at x 210. With the change, the same drag stores 0.5 under "MusicVolume", so the next Start reads 0.5 and places the knob at x 110 again.

UpdateBackings is the natural place to record the values. Both drag handlers already route through it, and by then musicVolume and soundVolume hold the clamped 0 to 1 results. I keep the same key names Start already reads, so the stored format is what the loading code already expects.

PlayerPrefs.SetFloat only updates memory. I could call PlayerPrefs.Save inside UpdateBackings, but that runs on every drag callback, which means many disk writes per gesture. Instead I flush in OnDisable, which covers the panel being turned off or the scene unloading, and in OnApplicationPause when paused is true. On mobile the app is often suspended and killed rather than quit cleanly, so the pause case matters.

UpdateBackings is public, so any other caller will now also write the current values. That is harmless because they are the live volumes. Its comment gets a sentence about the stored volumes. A test should drag a knob to a known offset, disable the component, and check that PlayerPrefs.GetFloat returns the matching volume. A full drag to the right end should store exactly 1, and a drag to the left end should store exactly 0.

@@ -53,15 +53,29 @@
 		SoundKnob.SetDragDelegate (new EZDragDelegate (SoundKnobDragged));
 	}
 
+	// PlayerPrefs.SetFloat only changes memory, so the stored volumes are flushed to disk when
+	// the panel goes away or the app is suspended rather than on every drag step.
+	void OnDisable(){
+		PlayerPrefs.Save ();
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			PlayerPrefs.Save ();
+		}
+	}
+
 	public void UpdateBackings(){
 		// Each backing is scaled horizontally by its volume, so a volume of 0.25 shows a
 		// quarter-width bar. Both volumes are then pushed to the audio managers, which need their
-		// shared instances to exist.
+		// shared instances to exist, and stored under the keys Start reads so they survive a restart.
 		SoundBacking.transform.localScale = new Vector3(soundVolume, 1f, 1f);
 		MusicBacking.transform.localScale = new Vector3(musicVolume, 1f, 1f);
 		Debug.Log ("update backings");
 		MusicManager.Instance.SetVolume (musicVolume);
 		SFX2DManager.Instance.SetVolume (soundVolume);
+		PlayerPrefs.SetFloat ("MusicVolume", musicVolume);
+		PlayerPrefs.SetFloat ("SoundVolume", soundVolume);
 	}
 
 	public void MusicKnobDragged( IUIObject obj , ref POINTER_INFO info  ) {
